The menu promises that clicks are ignored while panels animate, but only some transitions honour that. Closing the shop, settings, exit or rate panels, and opening the exit popup, leave the menu state unchanged during the animation. A quick double tap on Back, or a second back-key press, therefore schedules the main menu twice or replays a popup animation. Every panel change should lock input from the click until the target panel is ready, keeping today's timings. The timed steps should also no longer be referred to by method-name strings, so a renamed method cannot silently break a transition.

The header of this class says that each transition sets GlobalVariables.mMenuState to NONE so that clicks are dropped while panels animate. OnButtonClick only acts on the case that matches the current state, and NONE has no case. The opening transitions from MAIN follow that rule: Play, DailyBonus, Shop and Settings all set NONE before they schedule anything. Apart from the daily bonus close, the closing transitions do not follow it, and neither does the back key on the main menu.

In the STORE case, "Back" runs Invoke("ShowMenuPage", 1.0f) and then CloseShopPage(), and the state stays STORE. If a second "Back" arrives during that second, it goes through the same branch again. That schedules a second ShowMenuPage at about 1.0 s after the second click and starts another exit animation on the shop. The shop page itself relays its back action through MenuHandler.Instance.OnButtonClick("Back"), so a doubled call is easy to produce. For example, clicks at 0.0 s and 0.3 s give menu entry animations at about 1.0 s and 1.3 s, and two shop exit coroutines running at once. SETTINGS has the same shape with a 0.5 s delay.

The exit popup has two gaps. ShowExitPopUp never leaves MAIN, so a second back-key press during the entry animation calls ShowExitPopUp again. CloseExitPopUp starts ChangeStatus(MAIN, 1.0f) and the exit animation, but it leaves the state at EXIT for that whole second. Nothing in these lines changes the state before ChangeStatus fires, and the popup's exit animation probably does not touch it either. So "Exit" pressed while the popup shrinks still runs the exit call, and another "Close" starts a second shrink and a second delayed restore. The rate popup's open and close paths are built the same way.

The second weakness is how the timed steps are scheduled. Every step is an Invoke with a method name in a string: "CloseMenuPage", "ShowDailyBonus", "ShowMenuPage" and so on, plus the sign-in checks in Awake, Start and checksignindelay. The compiler does not check these names. Each transition also repeats the same two or three lines with slightly different delays, and the NONE assignment has to be remembered by hand at every call site. The missing assignments above show how easily that is forgotten.

I want a single entry point for transitions that does the locking itself. A small TransitionStep struct pairs a delay with a System.Action. StartTransition takes these steps, sets the state to NONE at once, and runs them from one coroutine. Each delay is counted from the start of the transition, which is what the current Invoke calls mean, so the same numbers can be reused unchanged. Two thin helpers cover the common shapes. LeaveMenuFor closes the menu at 0.1 s and opens the panel at 1.7 s. ReturnToMenu closes a panel after one delay and shows the menu after another. With these, the daily bonus close becomes ReturnToMenu(0.1f, CloseDailyBonus, 0.5f), the shop becomes ReturnToMenu(0.0f, CloseShopPage, 1.0f), and settings becomes ReturnToMenu(0.0f, CloseSettingsPage, 0.50f).

The coroutine compares Time.time against the time at which the transition started, and it does not chain WaitForSeconds calls. With chained waits, each wait resumes on the first frame after its period, so a second step could drift by a frame relative to Invoke. Measuring from the start keeps every step at its own offset. Time.time is scaled time, and Invoke also follows the time scale, so a paused or slowed game behaves as before. A step with zero delay runs before StartCoroutine returns, because a coroutine runs synchronously up to its first yield. That matters for the shop and settings, which today call CloseShopPage and CloseSettingsPage directly in the click. Their exit animations still start in the same call.

The steps run in the order they are listed. A step whose delay is shorter than that of the step before it simply runs right after that step. Every call site lists its steps in rising delay order, so I do not sort. Sorting would only add an unstable ordering question for equal delays.

I considered adding a separate "transition running" flag and refusing new transitions while it is set. Once every transition sets NONE at the click, that flag is redundant. No click reaches any branch until the target panel's entry animation writes its state, or until ChangeStatus writes MAIN for the exit and rate popups. Keeping one mechanism, the shared state, is simpler, and it matches what the header already describes.

The exit and rate popups keep their structure. ShowExitPopUp and ShowRatePopUp now set NONE before they start the entry animation. The header says that animation writes EXIT or RATE when it finishes, which unlocks the popup. CloseExitPopUp and CloseRatePopUp set NONE before they start ChangeStatus(MAIN, 1.0f), so the existing one-second restore now reopens a locked menu. It no longer replaces an EXIT or RATE state that was still live. I leave ChangeStatus as it is because it already does exactly this job. ShowRatePopUp is not called inside this class and may be reached from elsewhere, so locking there only narrows what is accepted during its entry animation.

For the sign-in checks, a plain RunAfter coroutine replaces the three string Invokes. These calls are not panel transitions and must not touch the menu state, so they do not go through StartTransition. RunAfter waits with WaitForSeconds and then calls the action. The 1.5 s, 3 s and 5 s delays stay the same, and the comments about them stay true. One small difference is that a coroutine stops if the object is deactivated, whereas a pending Invoke survives that. The menu handler lives for the whole scene, so this should not matter.

Here is how the two examples behave afterwards. In the store, "Back" at 0.0 s sets NONE and starts the shop exit at once. The second "Back" at 0.3 s hits the NONE state and is ignored. ShowMenuPage runs once, at 1.0 s, and its entry animation sets MAIN. On the main menu, two quick back presses open the exit popup once. In the exit popup, "Close" locks immediately, so a following "Exit" during the shrink does nothing. MAIN returns after 1 s, as it does today.

The rest of the click handling stays as it is. The external calls for MoreGames, RemoveAds, SignIn, Leaderboard and Achievements are instant and never changed the state. Settings still hides the credits when it opens, and claimDailyReward still runs in the click for the day buttons. The header comment is reworded so it states what is now true: every transition, whether it opens or closes a panel, locks the state at the click and runs its steps from a coroutine. The inline comments about delays move onto the helpers or are adjusted where they described the removed Invoke pairs.

Tests should pin down three things. First, the state reads NONE immediately after "Back" in STORE and after "Menu" in SETTINGS, and a second identical click does not produce a second menu entry. Second, a double back press on MAIN leaves exactly one exit popup entry, and "Exit" during the close of the exit popup does not trigger the exit call. Third, the timings hold: the menu is active after about 1.0 s from the store and about 0.5 s from settings, and the panels open at about 1.7 s from the main menu.

@@ -2,8 +2,9 @@
  * Drives the main menu scene: it applies stored preferences at load, opens and closes the menu,
  * daily bonus, settings, shop, exit and rate panels, and forwards platform requests such as ads,
  * sign-in, leaderboards and purchases to ExternalInterfaceHandler. Every button reports a name to
- * OnButtonClick, which handles it according to the shared GlobalVariables.mMenuState. Each
- * transition sets that state to NONE, so clicks are ignored while panels animate. The entry
+ * OnButtonClick, which handles it according to the shared GlobalVariables.mMenuState. Every
+ * transition, whether it opens or closes a panel, sets that state to NONE at the click and runs
+ * its timed steps from a coroutine, so clicks are ignored while panels animate. The entry
  * animations in MenuPageAnimations and MenuPopUpEffects set the state to the target panel's value
  * once they finish. Sound, purchase, level unlock, coin and rate counters persist in PlayerPrefs.
  */
@@ -80,7 +81,7 @@
 
         // Delayed 1.5 s so the first-time sign-in request is made after the scene has finished
         // loading.
-        Invoke("invokePlayServicesSignIn", 1.5f);
+        StartCoroutine(RunAfter(1.5f, invokePlayServicesSignIn));
 
         print("Total Levels : " + PlayerPrefs.GetInt(GlobalVariables._iUnlockedLevel));
     }
@@ -122,7 +123,7 @@
         ShowMenuPage();
         CheckForRate();
         // The sign-in sprite is first updated 3 s after Start and checked again 5 s later.
-        Invoke("checksignindelay", 3.0f);
+        StartCoroutine(RunAfter(3.0f, checksignindelay));
 
     }
 
@@ -159,30 +160,21 @@
             case e_MENU_STATE.MAIN:
                 if (_btnName == "Play")
                 {
-                    GlobalVariables.mMenuState = e_MENU_STATE.NONE;
                     // The short delay lets the click effect play before the loading scene replaces
                     // this one.
-                    Invoke("OnPlayClick", 0.25f);
+                    StartTransition(new TransitionStep(0.25f, OnPlayClick));
                 }
                 else if (_btnName == "DailyBonus")
                 {
-                    GlobalVariables.mMenuState = e_MENU_STATE.NONE;
-                    // The menu exit animation starts after 0.1 s and the new panel opens at 1.7 s,
-                    // which leaves time for the menu to clear first.
-                    Invoke("CloseMenuPage", 0.1f);
-                    Invoke("ShowDailyBonus", 1.7f);
+                    LeaveMenuFor(ShowDailyBonus);
                 }
                 else if (_btnName == "Shop")
                 {
-                    GlobalVariables.mMenuState = e_MENU_STATE.NONE;
-                    Invoke("CloseMenuPage", 0.1f);
-                    Invoke("ShowShopPage", 1.7f);
+                    LeaveMenuFor(ShowShopPage);
                 }
                 else if (_btnName == "Settings")
                 {
-                    GlobalVariables.mMenuState = e_MENU_STATE.NONE;
-                    Invoke("CloseMenuPage", 0.1f);
-                    Invoke("ShowSettingsPage", 1.7f);
+                    LeaveMenuFor(ShowSettingsPage);
                     isCreditsVisible = false;
                     // Settings always opens with the credits hidden, so the next "Credits" click
                     // shows them.
@@ -191,7 +183,7 @@
                 else if (_btnName == GlobalVariables._backButtonString)
                 {
                     // The back key on the main menu opens the exit confirmation rather than
-                    // leaving at once.
+                    // leaving at once; further presses are ignored until the popup is up.
                     ShowExitPopUp();
                 }
                 else if (_btnName == "MoreGames")
@@ -226,15 +218,11 @@
             case e_MENU_STATE.DAILYBONUS:
                 if (_btnName == "Close" || _btnName == GlobalVariables._backButtonString)
                 {
-                    GlobalVariables.mMenuState = e_MENU_STATE.NONE;
-                    Invoke("ShowMenuPage", 0.5f);
-                    Invoke("CloseDailyBonus", 0.1f);
+                    ReturnToMenu(0.1f, CloseDailyBonus, 0.5f);
                 }
                 else if (_btnName == "1" || _btnName == "2" || _btnName == "3" || _btnName == "4" || _btnName == "5" || _btnName == "6")
                 {
-                    GlobalVariables.mMenuState = e_MENU_STATE.NONE;
-                    Invoke("ShowMenuPage", 0.5f);
-                    Invoke("CloseDailyBonus", 0.1f);
+                    ReturnToMenu(0.1f, CloseDailyBonus, 0.5f);
                     claimDailyReward();
                 }
                 else if (_btnName == "MoreGames")
@@ -275,10 +263,9 @@
             case e_MENU_STATE.STORE:
                 if (_btnName == "Back" || _btnName == GlobalVariables._backButtonString)
                 {
-                    // The menu reappears after 1 s, and its entry animation sets the state back to
-                    // MAIN when it finishes.
-                    Invoke("ShowMenuPage", 1.0f);
-                    CloseShopPage();
+                    // The shop starts closing at once and the menu reappears after 1 s; its entry
+                    // animation sets the state back to MAIN when it finishes.
+                    ReturnToMenu(0.0f, CloseShopPage, 1.0f);
                 }else if (_btnName == "MoreGames")
                 {
                     ExternalInterfaceHandler.Instance.OnExternalCallFromGame(eBUTTON_CALL_STATE.MoreGames, string.Empty, null);
@@ -288,8 +275,7 @@
             case e_MENU_STATE.SETTINGS:
                 if (_btnName == "Menu" || _btnName == GlobalVariables._backButtonString)
                 {
-                    Invoke("ShowMenuPage", 0.50f);
-                    CloseSettingsPage();
+                    ReturnToMenu(0.0f, CloseSettingsPage, 0.50f);
                 }else if (_btnName == "MoreGames")
                 {
                     ExternalInterfaceHandler.Instance.OnExternalCallFromGame(eBUTTON_CALL_STATE.MoreGames, string.Empty, null);
@@ -360,6 +346,77 @@
         PlayerPrefs.SetInt(GlobalVariables._dailyBonusClaimed, 1);
     }
 
+
+    /// <summary>
+    /// One timed step of a panel transition: action runs delay seconds after the transition
+    /// starts.
+    /// </summary>
+    struct TransitionStep
+    {
+        public float delay;
+        public System.Action action;
+
+        public TransitionStep(float _delay, System.Action _action)
+        {
+            delay = _delay;
+            action = _action;
+        }
+    }
+
+    /// <summary>
+    /// Locks the menu by setting the shared state to NONE at once, then runs the steps from one
+    /// coroutine in the order they are listed, each delay counted from the start. A step with no
+    /// delay runs before this returns. The state is opened again by the entry animation of the
+    /// panel that is shown, or by the action of a later step.
+    /// </summary>
+    void StartTransition(params TransitionStep[] _steps)
+    {
+        GlobalVariables.mMenuState = e_MENU_STATE.NONE;
+        StartCoroutine(RunTransition(_steps));
+    }
+
+    IEnumerator RunTransition(TransitionStep[] _steps)
+    {
+        float _startTime = Time.time;
+        for (int i = 0; i < _steps.Length; i++)
+        {
+            // Waits against the start time rather than step by step, so frame rounding does not
+            // add up across steps; a step listed with a shorter delay than the one before it runs
+            // right after that step.
+            while (Time.time - _startTime < _steps[i].delay)
+            {
+                yield return null;
+            }
+            _steps[i].action();
+        }
+    }
+
+    /// <summary>
+    /// Leaves the main menu for another panel. The menu exit animation starts after 0.1 s and the
+    /// new panel opens at 1.7 s, which leaves time for the menu to clear first.
+    /// </summary>
+    void LeaveMenuFor(System.Action _showPanel)
+    {
+        StartTransition(new TransitionStep(0.1f, CloseMenuPage), new TransitionStep(1.7f, _showPanel));
+    }
+
+    /// <summary>
+    /// Closes a panel after _closeDelay seconds and shows the main menu after _menuDelay seconds;
+    /// the menu entry animation sets the state back to MAIN when it finishes.
+    /// </summary>
+    void ReturnToMenu(float _closeDelay, System.Action _closePanel, float _menuDelay)
+    {
+        StartTransition(new TransitionStep(_closeDelay, _closePanel), new TransitionStep(_menuDelay, ShowMenuPage));
+    }
+
+    /// <summary>
+    /// Runs _action after _delay seconds without touching the menu state.
+    /// </summary>
+    IEnumerator RunAfter(float _delay, System.Action _action)
+    {
+        yield return new WaitForSeconds(_delay);
+        _action();
+    }
 
     void ShowMenuPage(){
         // The snow particle camera runs only while the main menu is showing and is turned off
@@ -407,6 +464,8 @@
 
     void ShowExitPopUp()
     {
+        // Locked until the entry animation sets EXIT, so a second back press cannot reopen it.
+        GlobalVariables.mMenuState = e_MENU_STATE.NONE;
         _ExitUI.SetActive(true);
         _SnowParticleCamera.enabled = false;
         StartCoroutine(_ExitUI.GetComponent<MenuPopUpEffects>().OnEntryAnimation(e_MENU_STATE.EXIT));
@@ -414,6 +473,8 @@
 
     void CloseExitPopUp()
     {
+        // Locks the popup at once so neither Exit nor a second Close is handled while it shrinks.
+        GlobalVariables.mMenuState = e_MENU_STATE.NONE;
         _SnowParticleCamera.enabled = true;
         // Restores MAIN after 1 s, once the popup has finished shrinking, so that clicks are not
         // handled by the main menu too early.
@@ -423,6 +484,8 @@
 
     void ShowRatePopUp()
     {
+        // Locked until the entry animation sets RATE.
+        GlobalVariables.mMenuState = e_MENU_STATE.NONE;
         _SnowParticleCamera.enabled = false;
         _RateUI.SetActive(true);
         StartCoroutine(_RateUI.GetComponent<MenuPopUpEffects>().OnEntryAnimation(e_MENU_STATE.RATE));
@@ -430,6 +493,8 @@
 
     void CloseRatePopUp()
     {
+        // Locked while the popup shrinks; ChangeStatus restores MAIN after 1 s.
+        GlobalVariables.mMenuState = e_MENU_STATE.NONE;
         _SnowParticleCamera.enabled = true;
         StartCoroutine(ChangeStatus(e_MENU_STATE.MAIN, 1.0f));
         StartCoroutine(_RateUI.GetComponent<MenuPopUpEffects>().OnExitAnimation());
@@ -501,7 +566,7 @@
         {
             _GPGSSignInBtn.sprite = _GPGSSpr[0];
         }
-        Invoke("CheckSignInTexture", 5.0f);
+        StartCoroutine(RunAfter(5.0f, CheckSignInTexture));
     }
     /// <summary>
     /// Forces the signed-out sprite whatever the current sign-in state.
